Dragging an up-arrow marker is imprecise. As soon as a drag starts, the marker jumps to the cross-hair wherever it was gripped, so its bar and price change before the user has really moved it. When the cross-hair leaves the panel's plot area, the marker freezes at its last position instead of going on to the edge. The marker should keep its position relative to the cross-hair, keep its exact price while the cross-hair is at its starting height, and slide along the panel edge. Holding Shift should limit the drag to one direction, sideways or up and down.

The marker is one stored point, an x-scale key and a price, and dragging it has two halves. BeginMove copies the point into BeginMoveValue and sets the hand cursor. Move then replaces the point with whatever bar and price lie under the cross-hair. Nothing in Move looks at where the drag began, so the snapshot has no influence on the result.

That would be harmless if the user always gripped the marker at its anchor, but JudgeSelect accepts any cross-hair point inside the rectangle from GetSignaleMarkScope, which is built with size 10. The cross-hair is therefore usually some pixels away from the anchor, and when bars are narrow it may be over a different bar altogether. The first call to Move closes that gap in one step, and the user sees a jump.

Take a marker on row 40 whose anchor is at y 200, picked up with the cross-hair over row 42 at y 206. Under the present lines, a Move with the cross-hair still at that spot stores the key of row 42 and the price at y 206. The annotation has changed its bar and its price although the mouse has not travelled at all. For a mark that is meant to point at one particular bar, that is the worst sort of error, because it is small enough to be missed.

The second weakness is the pair of conditions on p.Y. Outside the range from the title to the calendar scale, Move does nothing, so the marker stays at the last accepted position. A quick pull downwards can leave it well short of the edge, and sideways travel is ignored too while the cross-hair is out there. Clamping the position says better what the user means: go as far as the panel allows.

My approach is to record the grip in BeginMove and apply it in Move. The horizontal part is a number of bars, gripBars, because the point is stored by bar and Move already works with a row index. The vertical part is a number of pixels, gripY. I could hold it as a price difference instead, but a constant price difference is a constant screen distance only on a linear axis, and I don't want to rest on that. Pixels also make the clamp simple, since the panel limits are pixels.

With those values the example gives gripBars of -2 and gripY of -6. A Move without travel computes row 42 - 2, which is row 40 again. If the cross-hair then goes to row 50 at y 180, the present lines store row 50 and the price at 180, while the new ones store row 48 and the price at 174. The arrow stays where it sat relative to the cross-hair.

The pixel offset has one flaw: the anchor's y is a float and the grip is rounded to a whole pixel. Reading the price back from a rounded pixel could shift it slightly even when the user only drags sideways. So when the cross-hair is at the height where the drag started, Move takes the price directly from BeginMoveValue. That makes a level drag exact, and returning to the starting height restores the original price.

For the other heights I turn the target pixel into a price with GetValueByPoint, which Init already uses for the clicked point, instead of GetMouseOverValue, which can only answer for the cross-hair itself. The target is clamped to the same inclusive top and bottom that the present conditions accept, so it always lies in the owned panel's range. I expect GetValueByPoint to pick the panel from the point, in which case the clamp also keeps a neighbouring panel's scale out of the result, but that should be checked.

Suppose the plot range is 100 to 400 and the cross-hair is at y 430 with the same grip of -6. The present lines ignore the call. The new ones aim at 424 and settle on 400. At y 403 they aim at 397, which is inside and needs no clamp, even though the cross-hair is already past the limit. If a panel is so small that its bottom limit lies above its top limit, no position is valid; the present conditions can never both hold there, and I keep that by returning early.

The direction lock belongs in the same place, since it needs the same starting point. With Shift down, Move compares how far the cross-hair has travelled each way from dragStart. From (300, 206) to (340, 212) the travel is 40 against 6, so the price is kept and the bar follows. At (302, 240) it is 2 against 34, so the bar is kept and the price follows. A tie counts as sideways. Because the kept half comes from BeginMoveValue, pressing Shift halfway through a drag brings back the original value, not an intermediate one.

Reading the modifier on every call means that releasing Shift frees the marker at the next Move. Nothing in these lines uses Shift for anything else, though the chart control probably handles keys of its own, so a clash during a drag is worth checking by hand.

A few inputs need care. If the stored key has no row, or no bar is under the cross-hair when the drag starts, a bar offset would be meaningless, so gripBars falls back to 0 and the bar simply follows the cross-hair as it does today. The clamp to 0 and to LastVisibleRecord - 1 stays, in the same order, but now comes after the grip is added. If Move ever runs with no snapshot, both keep flags are false and the offsets are whatever the fields hold, zero on a fresh marker.

BeginMove now needs the marker's screen position, which JudgeSelect and Draw each work out for themselves, including the subtraction of 1 from GetRecordByTime. A third copy would be a poor idea: if the grip were measured from a slightly different anchor than the one drawn, the jump would be back. I put the calculation in one private method. JudgeSelect uses its result directly, and Draw still subtracts the panel offsets afterwards, so hit-testing and painting get the same coordinates. PaintLineFactory creates the class with a parameterless constructor, and that is untouched.

Tests should pin the stored point after each Move: an off-centre grip with no travel leaves key and price equal to the originals; a level drag changes the key and leaves the price identical; a target pixel above or below the plot range gives the price at the nearer limit; and the last visible bar is never passed. With Shift, one mostly sideways and one mostly vertical drag should each leave the other half of the point at its starting value.

@@ -1,7 +1,9 @@
 /*
  * Places an up-arrow marker at a single point, stored as an x-scale key and a price. Init puts the
  * point at the clicked bar and price. JudgeSelect hit-tests the cross-hair against the marker's
- * bounding rectangle. BeginMove snapshots the point, and Move follows the mouse within the panel.
+ * bounding rectangle. BeginMove snapshots the point and where the marker is gripped. Move keeps
+ * that grip while the marker follows the mouse, and stops the marker at the edges of the panel.
+ * Holding Shift limits the drag to one direction, either along the bars or along the price.
  * Draw fills the arrow shape and outlines it when selected. LineParam returns null, since the
  * marker has no line equation.
  */
@@ -15,6 +17,15 @@
 {
     public class PaintLineUpArrow : PaintLineBase
     {
+        // The cross-hair point at which the current drag started.
+        private Point dragStart;
+
+        // Bars from the cross-hair to the marker when the drag started.
+        private int gripBars;
+
+        // Pixels from the cross-hair down to the marker's anchor when the drag started.
+        private int gripY;
+
         public PaintLineUpArrow()
         {
             this.LineType = PaintLineType.UpArrow;
@@ -27,19 +38,10 @@
             {
                 return false;
             }
-            double pValue;
-            int kIndex;
-            float x;
-            float y;
-            PaintLineBase.PointValue pv = this.PointList[0];
-            pValue = pv.Value;
-            // Like the trend line, this subtracts 1 from GetRecordByTime before calling GetX.
-            kIndex = this.CgInstance.GetRecordByTime(this.PointList[0].Key) - 1;
-            x = this.CgInstance.GetX(kIndex);
-            y = this.CgInstance.GetY(this.OwnedPanelID, pValue, null);
+            PointF pos = this.GetMarkerPosition(this.PointList[0]);
             // The rectangle uses display-wide x and y with size 10, so it is in the same
             // coordinates as the cross-hair point.
-            RectangleF r = CommonMethod.GetSignaleMarkScope(x, y, 10, MarkType.UpArrow);
+            RectangleF r = CommonMethod.GetSignaleMarkScope(pos.X, pos.Y, 10, MarkType.UpArrow);
             Point p = this.CgInstance.GetCrossHairPoint();
             if (r.Contains(p))
             {
@@ -57,6 +59,14 @@
             this.CgInstance.Cursor = Cursors.Hand;
             this.BeginMoveValue.Clear();
             this.BeginMoveValue.Add(this.PointList[0]);
+            this.dragStart = this.CgInstance.GetCrossHairPoint();
+            PointF pos = this.GetMarkerPosition(this.PointList[0]);
+            this.gripY = (int)Math.Round(pos.Y) - this.dragStart.Y;
+            int markerIndex = this.CgInstance.GetRecordByTime(this.PointList[0].Key) - 1;
+            int mouseIndex = this.CgInstance.GetMouseOverIndex();
+            // Without a bar on both sides there is no distance to keep, so the marker then takes
+            // the bar under the cross-hair.
+            this.gripBars = (markerIndex >= 0 && mouseIndex >= 0) ? markerIndex - mouseIndex : 0;
         }
 
         public override void Move()
@@ -67,27 +77,55 @@
             }
             Point p = this.CgInstance.GetCrossHairPoint();
             ChartPanel cp = this.CgInstance.DicChartPanel[this.OwnedPanelID];
-            // The point moves only while the cross-hair is between the panel title and the
-            // calendar scale.
-            if (p.Y >= cp.Rect.Y + cp.TitleHeight)
-            {
-                if (p.Y <= cp.Rect.Bottom - cp.CalenderScale.Height - cp.CalenderScale.BottomMargin)
+            // The marker stays between the panel title and the calendar scale, even when the
+            // cross-hair goes further.
+            int top = (int)(cp.Rect.Y + cp.TitleHeight);
+            int bottom = (int)(cp.Rect.Bottom - cp.CalenderScale.Height - cp.CalenderScale.BottomMargin);
+            if (bottom < top)
+            {
+                return;
+            }
+            bool keepBar = false;
+            bool keepPrice = false;
+            if (this.BeginMoveValue.Count > 0)
+            {
+                int dx = Math.Abs(p.X - this.dragStart.X);
+                int dy = Math.Abs(p.Y - this.dragStart.Y);
+                bool locked = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                keepBar = locked && dy > dx;
+                // At the starting height the price is kept as it was, because reading it back
+                // from a whole pixel could change it slightly.
+                keepPrice = dy == 0 || (locked && !keepBar);
+            }
+            string pKey;
+            if (keepBar)
+            {
+                pKey = this.BeginMoveValue[0].Key;
+            }
+            else
+            {
+                int kIndex = this.CgInstance.GetMouseOverIndex() + this.gripBars;
+                if (kIndex < 0)
                 {
-                    int kIndex = this.CgInstance.GetMouseOverIndex();
-                    double pValue = this.CgInstance.GetMouseOverValue();
-                    if (kIndex < 0)
-                    {
-                        kIndex = 0;
-                    }
-                    if (kIndex > this.CgInstance.LastVisibleRecord - 1)
-                    {
-                        kIndex = this.CgInstance.LastVisibleRecord - 1;
-                    }
-                    // The bar index is clamped to the visible records, but the price is taken as
-                    // is from the mouse.
-                    this.PointList[0] = new PaintLineBase.PointValue(0, this.CgInstance.DataSource.Rows[kIndex][this.CgInstance.XScaleField].ToString(), pValue); ;
+                    kIndex = 0;
                 }
-            }
+                if (kIndex > this.CgInstance.LastVisibleRecord - 1)
+                {
+                    kIndex = this.CgInstance.LastVisibleRecord - 1;
+                }
+                pKey = this.CgInstance.DataSource.Rows[kIndex][this.CgInstance.XScaleField].ToString();
+            }
+            double pValue;
+            if (keepPrice)
+            {
+                pValue = this.BeginMoveValue[0].Value;
+            }
+            else
+            {
+                int y = Math.Max(top, Math.Min(p.Y + this.gripY, bottom));
+                pValue = this.CgInstance.GetValueByPoint(new Point(p.X, y));
+            }
+            this.PointList[0] = new PaintLineBase.PointValue(0, pKey, pValue);
         }
 
         /// <summary>
@@ -96,6 +134,16 @@
         public override double[] LineParam()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the marker's anchor in display-wide coordinates, the same as the cross-hair's.
+        /// </summary>
+        private PointF GetMarkerPosition(PaintLineBase.PointValue pv)
+        {
+            // Like the trend line, this subtracts 1 from GetRecordByTime before calling GetX.
+            int kIndex = this.CgInstance.GetRecordByTime(pv.Key) - 1;
+            return new PointF(this.CgInstance.GetX(kIndex), this.CgInstance.GetY(this.OwnedPanelID, pv.Value, null));
         }
 
         public override bool Init(Point mp)
@@ -132,15 +180,9 @@
             {
                 pen.DashPattern = this.LineStyle;
             }
-            double pValue;
-            int kIndex;
-            float x;		//相对面板的
-            float y;		//相对面板的
-            PaintLineBase.PointValue pv = pList[0];
-            pValue = pv.Value;
-            kIndex = this.CgInstance.GetRecordByTime(pList[0].Key) - 1;
-            x = this.CgInstance.GetX(kIndex) - this.CgInstance.LeftPixSpace;
-            y = this.CgInstance.GetY(this.OwnedPanelID, pValue, null) - cp.Rect.Y - cp.TitleHeight - cp.TopMargin;
+            PointF pos = this.GetMarkerPosition(pList[0]);
+            float x = pos.X - this.CgInstance.LeftPixSpace;		//相对面板的
+            float y = pos.Y - cp.Rect.Y - cp.TitleHeight - cp.TopMargin;		//相对面板的
             GraphicsPath path = CommonMethod.GetSignalMarkShape(x, y, 10, MarkType.UpArrow);
             g.FillPath(brush, path);
             if (this.Selected)
